Every pick action on the text editor with a pick button currently appears twice: as a command on the drop-down button and as an item in the editor's context menu. A form cannot keep a secondary action off the button, or keep the context menu short by leaving an action only on the button. Let whoever adds a pick action choose whether it goes on the button, in the context menu, or on both. Both ways of supplying an action, a command or a control callback, need the choice. Existing calls that say nothing must keep getting both.

AddPickAction treats the drop-down button and the context menu as one destination. The overload taking an ICommand calls btnPick.AddCommand and then unconditionally appends the caption to contextMenuCaptions and the command to contextMenuCommands. The overload taking a ControlWithPickButton wraps the callback in a CallDelegateCommand and hands it to the first one, so it inherits the same behaviour. There is no argument, property or return value through which a caller can say that an action belongs in only one of the two places.

That is awkward once a control has more than one action. The button is the prominent part and suits the main way of picking a value, while a context menu is the usual home for occasional commands. The reverse also happens: an action may make sense beside the editor but only clutter the right-click menu. At least one form adds an extra action for choosing from available database servers, so several actions on one control is a real situation, not a theoretical one.

The choice belongs to each action, not to the control, so I pass it as an argument to AddPickAction. A property on the control that switches the context menu off would be all or nothing, and would raise the question of what happens to actions added before it was set. Having callers filter the lists afterwards is no better, because the lists are private and have to stay aligned with each other.

For the type I prefer a plain enum, PickActionPlacement, with three named members over a pair of booleans or a flags enum. Two booleans read badly at the call site and allow false, false, which would silently drop the action. A flags enum has the same hole at zero. With ButtonAndContextMenu as the first member, the zero value is also the ordinary case, and none of the named members means nowhere. An undefined number cast to the enum would behave like the default, since I only test for the two restricting members, and that is harmless.

The parameter goes last on both overloads and defaults to ButtonAndContextMenu. Existing three-argument calls, including the one for database servers, therefore compile as they stand and still reach both destinations. The two overloads remain distinguished by their third argument, exactly as now. The callback overload has to forward the placement; if it relied on the default instead, a subclass could ask for a menu-only action and still see it on the button.

Take an action added with ContextMenuOnly to a control that already has one ordinary action. Under the present lines the best a caller can do is the three-argument call, which leaves two commands on the button and two entries in each list. Under the new lines the button keeps one command and each list holds two entries. With ButtonOnly it is the other way round: two commands on the button and one entry in each list. With no placement given, the result is two and two, as today.

The index pairing is the invariant to protect. The caption and command are appended inside the same condition, so the two lists still grow together or not at all, and index i describes the same action in both. What changes is that an index in the lists no longer has to match the action's position on the button. The comments that describe every action as going to both places become false, so I correct them as well. One case I leave to the caller is a control whose every action is menu-only, which would have an empty button. The constructor probably supplies a first action to both places, which would rule that out, but that should be checked.

A test should pin down each placement through both overloads, looking at the commands on the button and at the contributed menu items. It should also mix placements, for example button only, then both, then menu only, and confirm that each menu item carries its own caption and runs its own command in the order added. A three-argument call should be covered too, so that the default cannot drift.

@@ -1,8 +1,9 @@
 /*
  * A row panel pairing a text editor with a drop-down pick button. Value, type info, warnings,
  * status and font properties pass straight through to the editor, while focus goes to the button.
- * Each pick action is added to the button and also recorded in two parallel lists. A wrapper panel
- * around the editor reads those lists to offer the same actions in a context menu. Editor
+ * Each pick action is placed on the button, in the editor's context menu or, by default, on both.
+ * Actions meant for the menu are recorded in two parallel lists, which a wrapper panel around the
+ * editor reads to build the context menu. Editor
  * notifications are re-raised as Notify unless suppressed. A string subclass limits the editor's
  * line counts.
  */
@@ -16,6 +17,24 @@
 using Dalsavik.Libraries.XAF.UI.Arranger;
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
+	/// <summary>
+	/// Tells where a pick action is offered to the user.
+	/// </summary>
+	internal enum PickActionPlacement {
+		/// <summary>
+		/// On the drop-down button and in the editor's context menu. This is the default.
+		/// </summary>
+		ButtonAndContextMenu,
+		/// <summary>
+		/// On the drop-down button only, keeping the context menu short.
+		/// </summary>
+		ButtonOnly,
+		/// <summary>
+		/// In the editor's context menu only, for secondary actions.
+		/// </summary>
+		ContextMenuOnly
+	}
+
 	internal partial class TextEditWithPickButton : Panel, UIInputControl, IInputControl, UISavedSetting {
 		public event ControlNotification? Notify;
 		protected internal readonly TextEdit TextEdit;
@@ -25,6 +44,7 @@
 
 		/// <summary>
 		/// Parallel to contextMenuCommands, so index i in both lists describes one pick action.
+		/// Actions placed only on the button are in neither list.
 		/// </summary>
 		private readonly System.Collections.Generic.List<Key?> contextMenuCaptions = [];
 		private readonly System.Collections.Generic.List<ICommand?> contextMenuCommands = [];
@@ -47,17 +67,22 @@
 		/// The delegate passes this control to the action. Action is only dereferenced when the
 		/// command runs, so a null action fails on invocation, not here.
 		/// </summary>
-		protected void AddPickAction(Key? caption, Image commandIcon, ControlWithPickButton? action) => this.AddPickAction(caption, commandIcon, new CallDelegateCommand(delegate () {
+		protected void AddPickAction(Key? caption, Image commandIcon, ControlWithPickButton? action, PickActionPlacement placement = PickActionPlacement.ButtonAndContextMenu) => this.AddPickAction(caption, commandIcon, new CallDelegateCommand(delegate () {
 			action!.Invoke(this);
-		})
+		}), placement
 		);
 		/// <summary>
+		/// The placement decides whether the action goes on the button, in the context menu or on both.
 		/// Both lists always grow together, which lets ContributeMenuItems pair them by index.
 		/// </summary>
-		protected internal void AddPickAction(Key? caption, Image commandIcon, ICommand? actionCommand) {
-			this.btnPick.AddCommand(caption, actionCommand, commandIcon);
-			this.contextMenuCaptions.Add(caption);
-			this.contextMenuCommands.Add(actionCommand);
+		protected internal void AddPickAction(Key? caption, Image commandIcon, ICommand? actionCommand, PickActionPlacement placement = PickActionPlacement.ButtonAndContextMenu) {
+			if (placement != PickActionPlacement.ContextMenuOnly) {
+				this.btnPick.AddCommand(caption, actionCommand, commandIcon);
+			}
+			if (placement != PickActionPlacement.ButtonOnly) {
+				this.contextMenuCaptions.Add(caption);
+				this.contextMenuCommands.Add(actionCommand);
+			}
 		}
 
 		private partial class ContextMenuPanel : Panel, IContextMenuContributor {
